The operator console accepts numbers that no command can sensibly use. On current .NET, float parsing accepts "NaN", "Infinity" and overflowing values such as "1e39", which come back as infinity. So "throttle 1e39" or "velocity NaN 0 0" is applied to the dozer and poisons the simulation. "update 3e9" casts a float beyond int's range, whose result is unspecified: it either runs nothing silently or runs for an enormous time. Such lines should be refused with the existing "unknown command or number" message, and everything else should behave as it does today.

Main splits each line on spaces. It allocates a float array for the words after the first, and fills it with float.TryParse using NumberStyles.Float and the invariant culture. The switch key becomes the command word plus the count of numbers when every word parsed, and the words as written otherwise. A line whose words are not all numbers and are not a command as written falls to default and prints "unknown command or number:" followed by the line. That is the only guard on numbers. It only asks whether a word looks like a number, not whether the number is usable.

On .NET Core 3.0 and later, float.TryParse with NumberStyles.Float returns true for "NaN", "Infinity" and "-Infinity". It also returns true for a value too large for a float, such as "1e39", and hands back positive infinity instead of failing. Today "throttle 1e39" therefore builds the key "throttle 1" and sets NormalizedThrotle to infinity, then prints the state as if all were well. "velocity NaN 0 0" sets the chassis LinearVelocity to a NaN vector. The per-command handlers in the drive train probably clamp or scale these inputs, but NaN survives any clamp made of comparisons, and it then spreads through every later frame. No command here has a use for a non-finite value. The steering, throttle and brake inputs are normalized, the velocity is a physical speed, and the brake and track values are ratios or forces.

The second hole is "update n". That case casts numbers[0] straight to int. The comment above it says truncation is meant, so "update 2.7" runs two frames, and Frames says a count of 0 or less runs none. Both of those stay. But a float at or beyond 2147483648 has no defined int under an unchecked cast. On x64 the conversion instruction yields int.MinValue, so "update 3e9" quietly runs no frame and prints the state as if it had. On a runtime that saturates, the same line gives int.MaxValue and the loop tries to run about 2.1 billion frames of 0.02 s. Once the parser accepts infinity, "update Infinity" lands in the same place.

I want one rule for both holes: a number the command cannot use is treated like a number not understood. The line gets the existing message and the state is not printed. That keeps the output format that anything driving this console from a script already expects. It needs no new message text. It also matches the wording "unknown command or number", which already promises that bad numbers are reported.

For parsing, I considered appending a finiteness test to the existing LINQ chain. The chain relies on All stopping at the first false, with the lambda writing into the array through its index. Adding a second condition per element inside that lambda makes the expression hard to read. The comments already spend two paragraphs explaining the chain's side effects. A small private method that walks the words with a plain loop says the same thing directly. It creates the array, parses each word, and returns false at the first word that is not a number or is NaN or infinite. It has the same shape as two of the file's other private helpers, FieldInfo and SetField. I use float.IsNaN and float.IsInfinity, which every runtime this file could target provides. Main then gets the array back through an out variable, and the key logic is untouched.

An empty word list after the command still parses. The loop body never runs, the array is empty and the method returns true, so "update" alone still becomes "update 0" as the comment promises. I reword that comment, because it talks about All over nothing, which will no longer be how the result comes about. "lever F" keeps working, because "F" still fails to parse and the key is still the words as written. A non-finite number gives a key like "throttle 1e39" or "update Infinity", which no case matches, so it reaches default.

For the frame count, I do not want to bound it with some invented maximum. That would change what today's callers get for large but valid counts. The only count that is actually wrong is one the cast cannot represent. So a second helper takes the float and reports a count. It refuses anything not below 2147483648f, which is the first float past int.MaxValue. Floats just below it are multiples of 128 and all fit in an int. Writing the test as "not less than" also refuses NaN, in case the helper is ever given an unparsed value. A negative number becomes 0, since Frames runs nothing for it anyway. This replaces an unspecified cast of huge negative values with a defined one without changing what happens. Anything else is cast as before, so truncation is unchanged.

In the switch, the "update 1" case becomes a short block. It asks for the count and, on refusal, uses goto default so that the existing message and continue are reused rather than copied. The comment on default mentions only lines not understood, so I widen it to cover numbers refused by a case. The comment on truncation stays, with a sentence added for the refused range.

Worked through: "throttle 1e39" today gives the key "throttle 1", sets the throttle to infinity and prints a state line. Afterwards it prints "unknown command or number: throttle 1e39" and leaves the throttle where it was. "update 3e9" today runs no frame on x64, or about 2.1 billion frames where the cast saturates. Afterwards it prints "unknown command or number: update 3e9". "update 2.7" runs two frames in both versions. "update -4" runs none in both and prints the state in both.

Nothing the tests use changes. CreateDozer, Frames and Field keep their signatures and behaviour, and Frames still runs no frame for a count of 0 or less. The new helpers are private. The output line from State is untouched.

A test should pin down several cases. "NaN", "Infinity", "-Infinity" and "1e39" after any numeric command give the unknown message and no state line, and the driven value does not change. "update 2147483648" is refused, while "update 2147483520", the largest float below it, is accepted by the count helper as that count. "update 2.7" still runs two frames, "update -3" still runs none and prints the state, and "update" alone still runs one.

@@ -64,6 +64,25 @@
         }
     }
 
+    /// <summary>
+    /// The frame count "update n" asks for: n truncated, so "update 2.7" is two frames, and any
+    /// count below zero is 0, which runs no frame. Fails for a count too big for an int.
+    /// </summary>
+    private static bool TryFrameCount(float number, out int count)
+    {
+        // A cast from a float past int's range gives no defined int: x64 makes it int.MinValue
+        // and runs no frame, a runtime that saturates makes it int.MaxValue and runs for a very
+        // long time. 2147483648 is the first float past int.MaxValue; writing the test this way
+        // also refuses NaN.
+        if (!(number < 2147483648f))
+        {
+            count = 0;
+            return false;
+        }
+        count = number < 0 ? 0 : (int)number;
+        return true;
+    }
+
     private static FieldInfo FieldInfo(object target, string name)
     {
         return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -77,6 +96,25 @@
     private static AGXUnity.Constraint[] Wheels()
     {
         return Enumerable.Range(0, 6).Select(i => new GameObject().AddComponent<AGXUnity.Constraint>()).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the words after the command as numbers. Fails at the first word that isn't one, and
+    /// at a number no command can use: NaN, an infinity, or a value too big for a float, which
+    /// TryParse gives as an infinity rather than refusing.
+    /// </summary>
+    private static bool TryParseNumbers(string[] words, out float[] numbers)
+    {
+        numbers = new float[words.Length - 1];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static void Main()
@@ -95,12 +133,10 @@
             {
                 continue;
             }
-            // A command with no numbers gets an empty array, and All over nothing is true, so
-            // "update" alone becomes "update 0".
-            float[] numbers = new float[words.Length - 1];
-            // All stops at the first word that isn't a number, and the key is then the words as
-            // written.
-            bool parsed = words.Skip(1).Select((word, i) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])).All(ok => ok);
+            // A command with no numbers gets an empty array and parses, so "update" alone becomes
+            // "update 0". Parsing stops at the first word that isn't a usable number, and the key
+            // is then the words as written.
+            bool parsed = TryParseNumbers(words, out float[] numbers);
             // A command with numbers is told by how many follow it ("brakes 2"), one with words as written ("lever F").
             switch (parsed ? words[0] + " " + numbers.Length : string.Join(" ", words))
             {
@@ -123,9 +159,16 @@
                 // one command.
                 case "respawn 0": driveTrain.OnStartSpawn(); driveTrain.OnFinishSpawn(); break;
                 case "update 0": Frames(driveTrain, 1); break;
-                // The count is truncated: "update 2.7" runs two frames.
-                case "update 1": Frames(driveTrain, (int)numbers[0]); break;
-                // continue skips printing the state for a line not understood.
+                // The count is truncated: "update 2.7" runs two frames. A count too big for an int
+                // is refused like a number not understood.
+                case "update 1":
+                    if (!TryFrameCount(numbers[0], out int count))
+                    {
+                        goto default;
+                    }
+                    Frames(driveTrain, count);
+                    break;
+                // continue skips printing the state for a line not understood or a number refused.
                 default: Console.WriteLine("unknown command or number: " + line); continue;
             }
             Console.WriteLine(State(driveTrain));
